The background sync and post events only tell subscribers about changes that happen after they subscribe. A screen opened while a sync or post is already running has no way to learn that, so it shows an idle state until the next change arrives. We want anyone holding either event to be able to ask what is running right now, overall, for one entity type or for one item, with sync and post kept apart. A finish that names no item ends all running work of its type. Existing publishers and subscribers must keep working unchanged, with the same payloads and log text.

BackgroundSyncChangedEvent and BackgroundPostStateChangedEvent are empty subclasses of PubSubEvent<SyncStateChanged>. Publishing on them hands the struct to whoever is subscribed at that moment and then forgets it. That suits a signal like a finished login, but SyncStateChanged describes something with duration: IsBusy is true when work starts and false when it ends. A listener that arrives between the two has missed the only message that would have told it about the work.

The cost falls on the view models. Several of them set a loading flag straight from syncStateChange.IsBusy, and AssignmentLandingViewModel keeps its own CurrentlySyncingTypes collection, adding a type on a busy value and removing it on an idle one. Each of those starts out empty, so each is probably wrong when its screen is created in the middle of a sync. The knowledge exists, but only in objects that were alive early enough.

The natural owner is the event itself. Prism's aggregator keeps one instance per event class, so every publisher and subscriber that uses the same aggregator already shares that object, and it sees every value in the order it is published. A separate tracking service would have to be registered, started before the first sync and subscribed to both events, which brings back the same late-arrival problem in a new place. It still has to be checked that the app registers a single aggregator, though anything else would probably break its messaging already.

I put the shared behaviour in an abstract base, BackgroundActivityEvent, and derive the two events from it. The list of active work is an instance field, so sync and post stay apart without any extra marker on the payload. Making it static, or folding the two events into one, would mix a running post with a running sync of the same type. Both classes keep their names and parameterless constructors, so GetEvent resolves them as before and Publish still accepts the same struct.

Recording happens in an override of Publish, which Prism declares virtual. I record first and call base.Publish afterwards, so a handler that runs synchronously and asks the event what is active gets an answer that already includes the message it is handling. The other order would let a handler for a finish still see the finished work as running. The payload goes to the base method untouched, so delivery does not change for anyone.

The delicate part is pairing a finish with its start. SyncType is one half of the identity and Id the other, but Id is optional and defaults to null. SyncManager starts a sync with an id argument, while one of its post finishes passes only the type. If I demanded equal ids, a start with an id followed by a finish without one would leave an entry behind forever, and a screen trusting it would show a spinner that never stops.

So a finish without an Id ends every active entry of its type, and a finish with an Id ends only the entry with an equal Id. The price is that a list-wide finish also clears an item of the same type that is still running. I accept that: AssignmentLandingViewModel already removes by type alone, and reporting idle a little early is milder than reporting busy for good. The reverse mismatch, a start without an Id closed by a finish that has one, stays open, and I should check that no publisher does that.

Take a start with type T, Id 7 and IsUserRequested false, and a screen that subscribes just afterwards. Today that screen receives nothing and has nothing to ask, so its flag keeps its initial value until another message comes. With the new base, IsAnyBusy is true, IsBusyWith(T) is true, IsBusyWith(T, 7) is true and IsBusyWith(T, 8) is false. GetActiveWork returns one value, the very struct that was published, IsUserRequested included.

Now let starts for T with Id 7 and T with Id 8 both be active. A finish for T with Id 7 leaves one entry, so IsBusyWith(T) is still true while IsBusyWith(T, 7) turns false. A finish for T with no Id then clears the remainder, and IsAnyBusy becomes false. Today the struct alone gives a subscriber no help with this: it sees IsBusy false after the first finish and may well conclude that all of T is done.

The two IsBusyWith overloads answer different questions on purpose. The one that takes only a type matches any Id. The one that takes an id matches exactly, and passing null there means the sync of the type as a whole, which is the distinction ItemListViewModelBase draws when it tests that Id is null. Treating null as a wildcard in that overload would make the list-level question impossible to ask.

A repeated start for the same type and Id replaces the earlier entry rather than stacking up. Counting starts would need exactly balanced finishes, and nothing in the struct promises that. The consequence is that two overlapping runs of the same work end with the first finish, and that the newest IsUserRequested wins. Comparison uses Equals, so boxed integers, strings and Guids pair correctly, while a key class without value equality would only match by reference. I state that in the comment on Id because that is where a publisher looks.

Publishing probably happens on background threads while view models read on the UI thread, so the list sits behind a lock. GetActiveWork returns a copied array, so a caller can enumerate it while other work starts or ends. The lock is released before base.Publish runs, because holding it while handlers execute would invite a deadlock if one of them waited on another thread that publishes. A caller should subscribe first and read second; otherwise a change between the two steps is lost. The comment on the base class says so.

I considered replaying the active values to every new subscriber instead. That would deliver messages existing handlers do not expect at subscription time and would change behaviour across the app, so a query that nobody has to use is the safer shape. I also leave the ToString text alone, including its shared prefix for posts, because it is only log output and has no bearing on whether activity can be queried. The opening comment calls every type here an empty subclass, which stops being true, so it needs new wording.

Tests can work directly on instances of the two events, without an aggregator. They should pin a start visible to a reader that never subscribed, a finish with an Id leaving a sibling item active, a finish without an Id clearing the type but not a different type, a repeated start leaving one entry, and a handler seeing the updated state from inside its callback. One more should publish on the sync event and confirm the post event stays idle, and one should confirm that an array taken earlier does not change after a finish.

@@ -1,12 +1,15 @@
 /*
  * Declares the Prism event-aggregator message types the app publishes and subscribes to:
  * authentication, background sync and post state, file download progress, and sync success or
- * failure for each entity. Each type is an empty subclass of PubSubEvent, either with no payload
- * or with one payload type such as a sync key, a work-order or site payload, or a domain object.
- * Subscribers choose an event by its class and receive its payload. SyncStateChanged is the one
- * value type defined here, and both the background sync event and the background post event carry
- * it.
+ * failure for each entity. Nearly every type is an empty subclass of PubSubEvent, either with no
+ * payload or with one payload type such as a sync key, a work-order or site payload, or a domain
+ * object. Subscribers choose an event by its class and receive its payload. SyncStateChanged is the
+ * one value type defined here, and both the background sync event and the background post event
+ * carry it. Those two events derive from BackgroundActivityEvent, which also remembers the work
+ * that has started and not yet finished.
  */
+using System.Collections.Generic;
+
 using Prism.Events;
 
 using IxroTra.Commons.Enums;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Read-only snapshot of sync or post activity; because it is a readonly struct, each publish
-/// passes a copy that subscribers cannot change.
+/// passes a copy that subscribers cannot change. A busy value announces that a piece of work has
+/// started, and a value that is not busy announces that it has finished.
 /// </summary>
 public readonly struct SyncStateChanged
 {
@@ -31,7 +35,8 @@
     public bool IsUserRequested { get; }
     /// <summary>
     /// Optional identifier of the item involved; it is typed as object, so subscribers must cast it
-    /// to the key type they expect.
+    /// to the key type they expect. A finish is paired with its start through Equals, so the key
+    /// type needs value equality.
     /// </summary>
     public object? Id { get; }
 
@@ -46,6 +51,26 @@
         Id = id;
     }
 
+    /// <summary>
+    /// True when this value is about exactly the given type and item; a null id stands for the type
+    /// as a whole and does not match a single item.
+    /// </summary>
+    internal bool Describes(Type? syncType, object? id)
+    {
+        return SyncType == syncType && object.Equals(Id, id);
+    }
+
+    /// <summary>
+    /// True when this value ends the work that the given value started. A finish without an Id ends
+    /// all work of its type, because publishers may leave the Id out when they finish.
+    /// </summary>
+    internal bool Finishes(SyncStateChanged started)
+    {
+        return !IsBusy
+            && SyncType == started.SyncType
+            && (Id == null || Id.Equals(started.Id));
+    }
+
     public override string ToString()
     {
         // The text always starts with BackgroundSyncChangedEvent, even when the value travels on
@@ -53,15 +78,95 @@
         return $"BackgroundSyncChangedEvent: isBusySyncing: {IsBusy} for syncType: {SyncType} (id: {Id}) (userRequested: {IsUserRequested})";
     }
 }
+
+/// <summary>
+/// Base of the events that report background work. It remembers what has started and not yet
+/// finished, so a subscriber that arrives late can ask for the current state. Subscribe first and
+/// read afterwards; otherwise a change between the two steps is missed.
+/// </summary>
+public abstract class BackgroundActivityEvent : PubSubEvent<SyncStateChanged>
+{
+    private readonly object _activityLock = new object();
+    private readonly List<SyncStateChanged> _activeWork = new List<SyncStateChanged>();
+
+    public bool IsAnyBusy
+    {
+        get
+        {
+            lock (_activityLock)
+            {
+                return _activeWork.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the published values whose work is still running.
+    /// </summary>
+    public IReadOnlyList<SyncStateChanged> GetActiveWork()
+    {
+        lock (_activityLock)
+        {
+            return _activeWork.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True when any work of the type is running, whatever its Id.
+    /// </summary>
+    public bool IsBusyWith(Type syncType)
+    {
+        lock (_activityLock)
+        {
+            return _activeWork.Exists(work => work.SyncType == syncType);
+        }
+    }
+
+    /// <summary>
+    /// True when work with exactly this id is running; null asks for the type as a whole.
+    /// </summary>
+    public bool IsBusyWith(Type syncType, object? id)
+    {
+        lock (_activityLock)
+        {
+            return _activeWork.Exists(work => work.Describes(syncType, id));
+        }
+    }
+
+    public override void Publish(SyncStateChanged payload)
+    {
+        // Record first, so handlers that query this event already see the change they handle.
+        Record(payload);
+        base.Publish(payload);
+    }
+
+    private void Record(SyncStateChanged payload)
+    {
+        lock (_activityLock)
+        {
+            if (payload.IsBusy)
+            {
+                // A repeated start replaces the earlier one, so a single finish ends it.
+                _activeWork.RemoveAll(work => work.Describes(payload.SyncType, payload.Id));
+                _activeWork.Add(payload);
+            }
+            else
+            {
+                _activeWork.RemoveAll(work => payload.Finishes(work));
+            }
+        }
+    }
+}
+
 /// <summary>
 /// Carries SyncStateChanged values for background syncing; BackgroundPostStateChangedEvent below
-/// carries the same struct for posting.
-/// </summary>
-public class BackgroundSyncChangedEvent : PubSubEvent<SyncStateChanged>
-{
-}
-
-public class BackgroundPostStateChangedEvent : PubSubEvent<SyncStateChanged>
+/// carries the same struct for posting. Each of the two tracks only its own running work.
+/// </summary>
+public class BackgroundSyncChangedEvent : BackgroundActivityEvent
+{
+}
+
+public class BackgroundPostStateChangedEvent : BackgroundActivityEvent
 {
 }
 
